When I prepare a new document with a Unity Form, I can give a field a value only once. If a later step in my code has a better value, adding the field again throws, and there is no way to correct the first value or take the field back. My only way out is to start over with new properties and add everything again.

Please let callers change a field's value through `SetField`, for every value type `AddField` accepts, and withdraw a field through `RemoveField`, any time before storing. `AddField` must keep rejecting duplicates, and field order must hold.

The need comes from `AddValidatedField`. It looks the field up by its definition name and, if an instance is already there, throws "An instance of this field has already been added to the form. Cannot add multiple instances." Every `AddField` overload ends in that method, so the first value given for a field is also the last. The public surface around it offers nothing that replaces or withdraws a field, and `Fields` itself is internal, so outside code cannot reach in and fix the collection either.

That hurts code that builds a form in stages, for example one routine that fills in defaults and another that overrides some of them. The second routine has to know what the first one did, or catch an `InvalidOperationException` that leaves it no way forward. Discarding the object is expensive too, because the same instance also carries the nested tables, the repeaters and the store options.

Loosening `AddField` so that a second call silently wins would be the smallest change, but it is the wrong one. The documentation on each overload promises an `InvalidOperationException` when an instance of the field already exists, and a caller may depend on that to catch a field that is mapped twice by mistake. I keep that contract and the message text untouched, and give the other intention its own name: `SetField` means that this value holds from now on, whether or not there was one before.

`SetField` therefore adds the field when it is absent and replaces it when it is present. Making it fail on an absent field would only push the bookkeeping back to the caller, who would again need to know what has already been added. It gets the same six shapes as `AddField`: a ready-made `UnityForm.Field`, and a name with a string, decimal, double, `DateTime` or long. Because the value types match, an int argument resolves to the long overload in both families.

The withdrawing half is `RemoveField`, which takes a name and returns a bool. True means an instance was taken out, false means the field is valid for the template but had not been added. A name that the template does not know still throws, as it does in `AddField`, because a misspelling that quietly returns false would be hard to notice.

The mechanics need some care. The only things this code does with a `FieldList` are to construct one, call `Add` and call `Find`. I do not want to assume that the type offers removal or assignment by index, and that would have to be checked in its own source. So I keep a plain `List<UnityForm.Field>` named `_addedFields` beside it, in the order of adding, and build a fresh `FieldList` from it whenever a field is replaced or removed. Forms hold a modest number of fields, so repeating the adds costs little.

Order is the reason for replacing by position instead of removing and appending. The service that stores the form hands `Fields` to the serializer when it builds the request, so the order of the collection probably shows up in what is sent. I have no ground to say that the server cares, but correcting a value should not move it. The position comes from `Find` followed by a reference comparison in `_addedFields`, which leaves the rules for matching names entirely to `FieldList`.

Take `AddField("Amount", 100m)`, then `AddField("Customer", "A-17")`, and then a corrected amount of 250, assuming the template defines both as value fields that accept those types. Today the only call available for the correction is `AddField("Amount", 250m)`, which throws and leaves 100 in place. With the new method, `SetField("Amount", 250m)` finds position 0, puts the new field there and rebuilds, so `Fields` holds Amount with 250 followed by Customer with A-17. Calling `AddField("Amount", 250m)` at that point still throws exactly as before.

For removal, `RemoveField("Amount")` on the same object returns true and leaves only Customer. A second identical call returns false. After that `AddField("Amount", 300m)` succeeds, since `Find` no longer returns anything for the name, and the field goes to the end because it is a new addition. The comment on the duplicate check speaks of adding a field at most once per document, which is no longer quite right, so I reword it to say that only one instance is held at a time.

A failing call must leave the earlier value alone. In the name-based overloads, the definition is resolved and `CreateField` runs before `SetValidatedField` is entered, so if `CreateField` rejects a value nothing has been touched yet. Inside, the replacement is made on a copy of the list, the new `FieldList` is filled completely, and only then are `_addedFields` and `Fields` assigned. An exception during the rebuild leaves both as they were.

The price of rebuilding is that `Fields` can point to a different instance after a replacement or removal. Code inside the assembly that keeps the old reference would see stale content, so I say so in the remarks on the property. The storing service reads the property from the object at the time of the request, which is safe. The property also keeps its internal setter, since other code may use it.

That setter leaves one gap. If internal code assigns a list or adds to `Fields` directly, `_addedFields` knows nothing of those fields. When the target of a replacement or removal is such a field, I throw an `InvalidOperationException` and do not guess. Other untracked fields would not survive a rebuild, which the remarks state as well. I expect that nothing fills the collection that way for this class, but a search for assignments to `Fields` is worth making before this is merged.

The five name-based `AddField` overloads each repeat the same check for an empty name and the same chain of two validations. Writing that five more times for `SetField`, and once more for `RemoveField`, would be asking for drift, so I move it into `ResolveValueFieldDefinition`. The sequence stays as it is: the empty or null name first, then existence in the template, then the value-field check. The parameter is still called `fieldName`, so the argument exceptions carry the same name.

Tests should pin down that `AddField` still throws on a duplicate, that `SetField` adds an absent field and replaces a present one at the same position, and that every value type goes through. They should also check that a rejected value leaves the earlier field in place, that `RemoveField` reports true and then false, and that a field can be added again after removal. Unknown names and fields that are not value fields should throw from both new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Meldanix.Unity.Extensions;
@@ -136,6 +137,12 @@
 		/// <summary>
 		/// A collection of fields for the new document.
 		/// </summary>
+		/// <remarks>
+		/// Replacing or removing a field assigns a new list here, so read this property when the
+		/// fields are needed instead of holding on to the list. The new list is built from the
+		/// fields added through the methods of this class; fields placed here directly are not
+		/// carried over.
+		/// </remarks>
 		internal UnityForm.FieldList Fields { get; set; }
 
 		/// <summary>
@@ -149,6 +156,10 @@
 		internal RepeaterList Repeaters { get; set; }
 
 		private StoreDocumentOptions _options;
+
+		// The fields added through this class, in the order they were added. Fields is rebuilt from
+		// this list when a field is replaced or removed.
+		private List<UnityForm.Field> _addedFields = new List<UnityForm.Field>();
 
 		#endregion Properties
 
@@ -237,6 +248,29 @@
 		}
 
 		/// <summary>
+		/// Sets a Field on the new document, replacing the instance of the field added earlier, if any.
+		/// </summary>
+		/// <param name="field">The field to set.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="field"/> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		/// <remarks>
+		/// A replaced field keeps its position among the fields of the document.
+		/// </remarks>
+		public void SetField(UnityForm.Field field)
+		{
+			if (field == null)
+			{
+				throw ArgumentExceptions.ObjectNull(nameof(field));
+			}
+
+			ValidateFieldDefinitionExistsInFormTemplate(field.Name);
+			ValidateIsValueFieldDefinition(field.FieldDefinition);
+			SetValidatedField(field);
+		}
+
+		/// <summary>
 		/// Adds a String type Field to the new document.
 		/// </summary>
 		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
@@ -247,14 +281,27 @@
 		/// </exception>
 		public void AddField(string fieldName, string value)
 		{
-			if (string.IsNullOrEmpty(fieldName))
-			{
-				throw ArgumentExceptions.StringNullOrEmpty(nameof(fieldName), fieldName);
-			}
-			// The definition comes from the template rather than from the caller. The overloads
-			// below differ only in the value type passed to CreateField.
-			ValueFieldDefinition valueFieldDefinition = ValidateIsValueFieldDefinition(ValidateFieldDefinitionExistsInFormTemplate(fieldName));
-			AddValidatedField(valueFieldDefinition.CreateField(value));
+			// The definition comes from the template rather than from the caller. The AddField and
+			// SetField overloads below differ only in the value type passed to CreateField.
+			AddValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
+		}
+
+		/// <summary>
+		/// Sets a String type Field on the new document, replacing the instance of the field added earlier, if any.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		/// <remarks>
+		/// A replaced field keeps its position among the fields of the document.
+		/// </remarks>
+		public void SetField(string fieldName, string value)
+		{
+			// CreateField runs before anything is replaced, so a value it rejects leaves the
+			// earlier field in place.
+			SetValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
 		}
 
 		/// <summary>
@@ -268,12 +315,23 @@
 		/// </exception>
 		public void AddField(string fieldName, decimal value)
 		{
-			if (string.IsNullOrEmpty(fieldName))
-			{
-				throw ArgumentExceptions.StringNullOrEmpty(nameof(fieldName), fieldName);
-			}
-			ValueFieldDefinition valueFieldDefinition = ValidateIsValueFieldDefinition(ValidateFieldDefinitionExistsInFormTemplate(fieldName));
-			AddValidatedField(valueFieldDefinition.CreateField(value));
+			AddValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
+		}
+
+		/// <summary>
+		/// Sets a Decimal type Field on the new document, replacing the instance of the field added earlier, if any.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		/// <remarks>
+		/// A replaced field keeps its position among the fields of the document.
+		/// </remarks>
+		public void SetField(string fieldName, decimal value)
+		{
+			SetValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
 		}
 
 		/// <summary>
@@ -287,12 +345,23 @@
 		/// </exception>
 		public void AddField(string fieldName, double value)
 		{
-			if (string.IsNullOrEmpty(fieldName))
-			{
-				throw ArgumentExceptions.StringNullOrEmpty(nameof(fieldName), fieldName);
-			}
-			ValueFieldDefinition valueFieldDefinition = ValidateIsValueFieldDefinition(ValidateFieldDefinitionExistsInFormTemplate(fieldName));
-			AddValidatedField(valueFieldDefinition.CreateField(value));
+			AddValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
+		}
+
+		/// <summary>
+		/// Sets a Double type Field on the new document, replacing the instance of the field added earlier, if any.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		/// <remarks>
+		/// A replaced field keeps its position among the fields of the document.
+		/// </remarks>
+		public void SetField(string fieldName, double value)
+		{
+			SetValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
 		}
 
 		/// <summary>
@@ -306,12 +375,23 @@
 		/// </exception>
 		public void AddField(string fieldName, DateTime value)
 		{
-			if (string.IsNullOrEmpty(fieldName))
-			{
-				throw ArgumentExceptions.StringNullOrEmpty(nameof(fieldName), fieldName);
-			}
-			ValueFieldDefinition valueFieldDefinition = ValidateIsValueFieldDefinition(ValidateFieldDefinitionExistsInFormTemplate(fieldName));
-			AddValidatedField(valueFieldDefinition.CreateField(value));
+			AddValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
+		}
+
+		/// <summary>
+		/// Sets a Date type Field on the new document, replacing the instance of the field added earlier, if any.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		/// <remarks>
+		/// A replaced field keeps its position among the fields of the document.
+		/// </remarks>
+		public void SetField(string fieldName, DateTime value)
+		{
+			SetValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
 		}
 
 		/// <summary>
@@ -325,12 +405,23 @@
 		/// </exception>
 		public void AddField(string fieldName, long value)
 		{
-			if (string.IsNullOrEmpty(fieldName))
-			{
-				throw ArgumentExceptions.StringNullOrEmpty(nameof(fieldName), fieldName);
-			}
-			ValueFieldDefinition valueFieldDefinition = ValidateIsValueFieldDefinition(ValidateFieldDefinitionExistsInFormTemplate(fieldName));
-			AddValidatedField(valueFieldDefinition.CreateField(value));
+			AddValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
+		}
+
+		/// <summary>
+		/// Sets a Long type Field on the new document, replacing the instance of the field added earlier, if any.
+		/// </summary>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		/// <remarks>
+		/// A replaced field keeps its position among the fields of the document.
+		/// </remarks>
+		public void SetField(string fieldName, long value)
+		{
+			SetValidatedField(ResolveValueFieldDefinition(fieldName).CreateField(value));
 		}
 
 		/// <summary>
@@ -393,6 +484,29 @@
 			repeater.AddRepeaterItem(item);
 		}
 
+		/// <summary>
+		/// Removes a Field that was added to the new document earlier.
+		/// </summary>
+		/// <param name="fieldName">The name of the field to remove.</param>
+		/// <returns>True if the field was removed; false if it had not been added.</returns>
+		/// <exception cref="System.ArgumentException"><paramref name="fieldName" /> is empty.</exception>
+		/// <exception cref="System.ArgumentNullException"><paramref name="fieldName" /> is null.</exception>
+		/// <exception cref="System.InvalidOperationException">
+		/// The specified field name is not a definition in the registered form template or the field was not of the value field type.
+		/// </exception>
+		public bool RemoveField(string fieldName)
+		{
+			int position = FindAddedFieldPosition(ResolveValueFieldDefinition(fieldName).Name);
+			if (position < 0)
+			{
+				return false;
+			}
+			var remaining = new List<UnityForm.Field>(_addedFields);
+			remaining.RemoveAt(position);
+			RebuildFields(remaining);
+			return true;
+		}
+
 		private static ValueFieldDefinition ValidateIsValueFieldDefinition(FieldDefinition fieldDefinition)
 		{
 			// Any definition that is not a ValueFieldDefinition is rejected, because only value
@@ -407,13 +521,72 @@
 
 		private void AddValidatedField(UnityForm.Field field)
 		{
-			// A duplicate is detected by definition name, so each field can be added at most once
-			// per document.
+			// A duplicate is detected by definition name, so the document holds at most one
+			// instance of each field at a time. SetValidatedField replaces that instance instead.
 			if (Fields.Find(field.FieldDefinition.Name) != null)
 			{
 				throw new InvalidOperationException("An instance of this field has already been added to the form. Cannot add multiple instances.");
 			}
+			AppendField(field);
+		}
+
+		private void SetValidatedField(UnityForm.Field field)
+		{
+			int position = FindAddedFieldPosition(field.FieldDefinition.Name);
+			if (position < 0)
+			{
+				AppendField(field);
+				return;
+			}
+			var replaced = new List<UnityForm.Field>(_addedFields);
+			replaced[position] = field;
+			RebuildFields(replaced);
+		}
+
+		private void AppendField(UnityForm.Field field)
+		{
 			Fields.Add(field);
+			_addedFields.Add(field);
+		}
+
+		private int FindAddedFieldPosition(string definitionName)
+		{
+			// Fields decides which instance a name refers to; the instance is then located by
+			// reference. Returns -1 when the field has not been added.
+			var existing = Fields.Find(definitionName);
+			if (existing == null)
+			{
+				return -1;
+			}
+			int position = _addedFields.FindIndex(added => ReferenceEquals(added, existing));
+			if (position < 0)
+			{
+				throw new InvalidOperationException(
+					"Field " + definitionName + " was not added through these properties and cannot be replaced or removed.");
+			}
+			return position;
+		}
+
+		private void RebuildFields(List<UnityForm.Field> fields)
+		{
+			// The new list is filled completely before anything is assigned, so a failure leaves
+			// the current fields as they were.
+			var rebuilt = new UnityForm.FieldList();
+			foreach (UnityForm.Field field in fields)
+			{
+				rebuilt.Add(field);
+			}
+			_addedFields = fields;
+			this.Fields = rebuilt;
+		}
+
+		private ValueFieldDefinition ResolveValueFieldDefinition(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				throw ArgumentExceptions.StringNullOrEmpty(nameof(fieldName), fieldName);
+			}
+			return ValidateIsValueFieldDefinition(ValidateFieldDefinitionExistsInFormTemplate(fieldName));
 		}
 
 		private FieldDefinition ValidateFieldDefinitionExistsInFormTemplate(string fieldName)
